The drafts we write put every header on one physical line, however long it gets. A long subject becomes one oversized encoded word, a long Cc list runs on without a break, attachment names with spaces or non-Latin letters stretch far past the customary width, and even the multipart headers are too long. Mail clients and relays may truncate or misread such lines. Headers in the .eml should stay within the standard line length wherever the content can be broken, while decoding to exactly the same subject, recipients and file names. Headers already short enough should look as they do now.

The body side of the draft respects MIME line limits, since WriteBase64 cuts its output at 76 characters, but the headers do not. To, Cc and Bcc are each a string.Join over all addresses on one line, the subject is one call to Encoded, and the attachment name is escaped and glued to Content-Disposition. Nothing there looks at how long the result becomes.

The mail standards are clear about this. RFC 2047 caps an encoded word at 75 characters and a header line containing one at 76. RFC 5322 recommends 78 characters for any line and forbids more than 998. A lenient client copes with more, but a strict one may show the raw encoded text, cut a file name or reject the message, and the engineer only finds out after opening the draft or sending it.

Take an ASCII subject of 60 characters. Today Encoded turns it into 80 base64 characters inside the 12 characters of encoded-word framing, so the word is 92 characters and the Subject line 101. Both exceed the RFC 2047 limits, and a 60-character subject is ordinary for a quotation request. With the new code the same subject becomes two words of 39 and 21 bytes: the first line is 73 characters and the second, with its leading space, is 41.

The figure of 39 bytes is not arbitrary. "Subject: " takes 9 characters and the framing 12, which leaves 55 out of 76, and base64 comes in groups of four, so 52 characters or 39 bytes fit. One more byte makes the line 77. I could give later words more room, because they start after a single space, but one figure for all of them is simpler and costs at most an extra line on very long subjects.

The subject cannot simply be cut every 39 bytes. RFC 2047 requires each encoded word to hold whole characters, and a decoder handling words one by one would turn a split Cyrillic or Japanese letter into replacement marks. So I walk the string by Rune, add up the UTF-8 lengths and close a word before the rune that would overflow it. Adjacent encoded words separated only by folding white space decode without that space, so nothing is inserted into the subject. An unpaired surrogate counts as one char and three bytes in this walk, which agrees with what Encoding.UTF8 writes for it. An empty subject still yields the single empty encoded word it yields today.

For the address headers, the natural break is after a comma, where folding is always allowed. With four addresses of 30 characters each, the Cc line today is 130 characters. The new helper places two on the first line, which ends with its comma at 67 characters, and the other two on a continuation line of 63. I reserve one column for a comma that may follow, so a list whose joined line is at most 75 characters is written exactly as it is now. A single address longer than the limit stays whole, because breaking inside it would be worse than a long line.

The attachment name is the awkward one. The text before the escaped name is 50 characters, so only 26 fit on the same line. "Lighting fixture schedule.pdf" escapes to 33 characters and gives a line of 83 today. Moving the filename parameter to a continuation line is enough here: the first line is 32 characters and the second 51, with the parameter text itself unchanged.

That is not enough for non-Latin names, where each Japanese character escapes to nine characters. Twenty such characters plus ".pdf" are 184 characters escaped and 234 on the line today, and a name close to the usual file-system limit can pass even the 998 mark. RFC 2231, which already defines the filename* form in use here, also defines numbered sections for this purpose. The new code falls back to filename*0*, filename*1* and so on, with the charset prefix only on the first. For the twenty-character name that gives four sections holding six, six, six and two characters, the last with the extension.

I use sections only when the folded parameter still does not fit, because client support for them is probably less even than for the plain form. Most names therefore keep the form they have now, on the same line or the next. Each rune is escaped separately, so a section never ends inside a percent triple or inside a character, and the escaped text joined across sections equals what escaping the whole name gives.

The multipart headers are over the recommended width on every draft. The boundary is "mepx_" plus 32 hex digits, so the mixed line is 79 characters and the alternative line 97. Putting the boundary parameter on a continuation line brings both well under the limit, at 49 and 61 characters for the longer of their two lines. Shortening the boundary would also work for the mixed header, but the nested suffix still makes the other one long, and folding handles both without touching how boundaries are made.

I considered one general routine that takes a finished header and breaks it at any space. It would suit addresses and parameters, but a long encoded subject and a long escaped file name contain no spaces, and those are the cases that need breaking most. They need splitting before encoding, so three small builders sharing one limit and one fold string fit better. The System.Net.Mail types could format such headers too, but they would bring their own layout into a file whose every line is written by hand here.

Nothing changes in the signature of CreateDraftAsync or in which drafts it accepts; the checks before the headers stay out of this. What a caller can notice is the bytes of the .eml: folded lines where there were long ones. Anything comparing drafts as raw text with a long header would have to unfold first, and I still have to check whether a test does that.

Tests should parse the headers back rather than match the text alone. I want a 39-byte and a 40-byte ASCII subject to pin the boundary, a subject of multi-byte letters and one with emoji decoded word by word, a short and a long Cc list, and file names for each of the three forms. In all of them every header line should be at most 76 characters, and unfolding and decoding should return the exact input. One address of more than 76 characters should come out unbroken.

@@ -5,7 +5,8 @@
  * subject and existing attachments. It then streams headers, a plain text body, an optional
  * cleaned HTML alternative and base64 attachments into a uniquely named temporary file beside the
  * destination. Only once writing finishes without cancellation is that file renamed over the
- * destination. Encoded and WriteBase64 handle the header and body encodings.
+ * destination. AddressHeader, Encoded and AttachmentHeader build the headers whose length depends
+ * on the draft and fold them onto continuation lines; WriteBase64 handles the body encoding.
  */
 using System.Text;
 using RenriRio.Core.Procurement;
@@ -19,6 +20,17 @@
     /// transmits mail itself.
     /// </summary>
     public bool CanSendDirectly => false;
+
+    // RFC 2047 limit for a header line that contains an encoded word; used for every folded header.
+    private const int MaxHeaderLine = 76;
+
+    // "Subject: " and the encoded-word framing take 21 characters, which leaves room for 52 base64
+    // characters, that is 39 bytes, on the first line.
+    private const int MaxEncodedWordBytes = 39;
+
+    // A line break followed by a space continues the header on the next line.
+    private const string Fold = "\r\n ";
+
     public async Task<EmailDeliveryResult> CreateDraftAsync(
         RfqEmailDraft draft, IReadOnlyList<string> attachments, string destination,
         IReadOnlyList<string> competingRecipients, bool engineerConfirmed, CancellationToken token = default)
@@ -58,12 +70,12 @@
                 // Marks the message as unsent, so mail clients that honor this header open it as
                 // an editable draft.
                 await writer.WriteLineAsync("X-Unsent: 1");
-                await writer.WriteLineAsync("To: " + string.Join(", ", RfqMailDraftPolicy.Addresses(draft.Recipient.Email)));
-                if (cc.Count > 0) await writer.WriteLineAsync("Cc: " + string.Join(", ", cc));
-                if (bcc.Count > 0) await writer.WriteLineAsync("Bcc: " + string.Join(", ", bcc));
+                await writer.WriteLineAsync(AddressHeader("To", RfqMailDraftPolicy.Addresses(draft.Recipient.Email)));
+                if (cc.Count > 0) await writer.WriteLineAsync(AddressHeader("Cc", cc));
+                if (bcc.Count > 0) await writer.WriteLineAsync(AddressHeader("Bcc", bcc));
                 await writer.WriteLineAsync("Subject: " + Encoded(draft.Subject));
                 await writer.WriteLineAsync("MIME-Version: 1.0");
-                await writer.WriteLineAsync("Content-Type: multipart/mixed; boundary=\"" + boundary + "\"");
+                await writer.WriteLineAsync("Content-Type: multipart/mixed;" + Fold + "boundary=\"" + boundary + "\"");
                 await writer.WriteLineAsync();
                 await writer.WriteLineAsync("--" + boundary);
                 var alternative = boundary + "_alternative";
@@ -71,7 +83,7 @@
                 // the first mixed part; without it, the text part sits directly in the mixed part.
                 if (draft.BodyHtml.Length > 0)
                 {
-                    await writer.WriteLineAsync("Content-Type: multipart/alternative; boundary=\"" + alternative + "\"");
+                    await writer.WriteLineAsync("Content-Type: multipart/alternative;" + Fold + "boundary=\"" + alternative + "\"");
                     await writer.WriteLineAsync();
                     await writer.WriteLineAsync("--" + alternative);
                 }
@@ -95,8 +107,7 @@
                     await writer.WriteLineAsync("--" + boundary);
                     await writer.WriteLineAsync("Content-Type: application/octet-stream");
                     await writer.WriteLineAsync("Content-Transfer-Encoding: base64");
-                    await writer.WriteLineAsync(
-                        "Content-Disposition: attachment; filename*=UTF-8''" + Uri.EscapeDataString(Path.GetFileName(path)));
+                    await writer.WriteLineAsync(AttachmentHeader(Path.GetFileName(path)));
                     await writer.WriteLineAsync();
                     await using var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, true);
                     var buffer = new byte[29184]; // 29184 is divisible by 3, so chunks don't create padding.
@@ -128,10 +139,96 @@
     }
 
     /// <summary>
-    /// RFC 2047 B encoding of the whole subject as a single encoded word.
-    /// </summary>
-    private static string Encoded(string value) =>
+    /// Comma-separated address header, folded after a comma where the next address would not fit.
+    /// A single address longer than the limit is left whole.
+    /// </summary>
+    private static string AddressHeader(string name, IEnumerable<string> addresses)
+    {
+        var header = new StringBuilder(name).Append(": ");
+        var column = header.Length;
+        var first = true;
+        foreach (var address in addresses)
+        {
+            if (!first)
+            {
+                header.Append(',');
+                // Three extra columns: this comma, the space after it and a comma that may follow
+                // the address.
+                if (column + address.Length + 3 > MaxHeaderLine)
+                {
+                    header.Append(Fold);
+                    column = 1;
+                }
+                else
+                {
+                    header.Append(' ');
+                    column += 2;
+                }
+            }
+            header.Append(address);
+            column += address.Length;
+            first = false;
+        }
+        return header.ToString();
+    }
+
+    /// <summary>
+    /// RFC 2047 B encoding of the subject, one encoded word per line. Words are split between
+    /// characters, never inside one; decoders drop the folding between adjacent words.
+    /// </summary>
+    private static string Encoded(string value)
+    {
+        var words = new List<string>();
+        var start = 0;
+        var index = 0;
+        var bytes = 0;
+        foreach (var rune in value.EnumerateRunes())
+        {
+            if (bytes + rune.Utf8SequenceLength > MaxEncodedWordBytes)
+            {
+                words.Add(EncodedWord(value[start..index]));
+                start = index;
+                bytes = 0;
+            }
+            bytes += rune.Utf8SequenceLength;
+            index += rune.Utf16SequenceLength;
+        }
+        words.Add(EncodedWord(value[start..]));
+        return string.Join(Fold, words);
+    }
+
+    private static string EncodedWord(string value) =>
         "=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(value)) + "?=";
+
+    /// <summary>
+    /// Content-Disposition with the file name on the same line if it fits, else on the next line,
+    /// else split into the numbered sections of RFC 2231.
+    /// </summary>
+    private static string AttachmentHeader(string fileName)
+    {
+        const string disposition = "Content-Disposition: attachment;";
+        var parameter = "filename*=UTF-8''" + Uri.EscapeDataString(fileName);
+        if (disposition.Length + 1 + parameter.Length <= MaxHeaderLine) return disposition + " " + parameter;
+        if (1 + parameter.Length <= MaxHeaderLine) return disposition + Fold + parameter;
+
+        var header = new StringBuilder(disposition);
+        var section = 0;
+        var line = "filename*0*=UTF-8''";
+        foreach (var rune in fileName.EnumerateRunes())
+        {
+            var escaped = Uri.EscapeDataString(rune.ToString());
+            // Two extra columns: the leading space and the semicolon that ends a section.
+            if (line.Length + escaped.Length + 2 > MaxHeaderLine)
+            {
+                header.Append(Fold).Append(line).Append(';');
+                section++;
+                line = "filename*" + section + "*=";
+            }
+            line += escaped;
+        }
+        return header.Append(Fold).Append(line).ToString();
+    }
+
     private static async Task WriteBase64(StreamWriter writer, byte[] bytes, CancellationToken token)
     {
         var encoded = Convert.ToBase64String(bytes);
